Tidy up the boolean OR converter without changing its results. The rule for accepting inputs is harder to read than it should be: the forward conversion tests for non-boolean values the long way, then filters for booleans again before combining them, while the backward conversion tests the same thing differently and leaves its failure case to the end. The documentation does not say what a null or non-boolean argument does, and its XAML example combines one binding with itself three times. We want each rule expressed once, simply, and documentation that states the contract and shows a meaningful use.

The forward conversion makes two decisions about its values: whether every value is a boolean, and whether any of them is true. The present code states the first twice. The guard looks for a value that is null or whose runtime type differs from bool and returns false if it finds one. The return statement then runs the array through OfType, which filters out non-booleans that can no longer be there. A reader has to work out that this second filter never drops anything, and may wrongly conclude that mixed input is tolerated.

The guard can be said more directly. The expression v is bool is false for null and true only for a boxed bool, because bool is a value type with no subtypes. A nullable bool that holds a value boxes as a plain bool, so it passes under both spellings, and an empty one boxes to null and fails under both. Requiring All values to satisfy that test is therefore the exact negation of the present Any condition. The backward conversion already uses value is bool, so both directions end up speaking the same way.

The Aggregate with a false seed and the | operator is a hand-written version of asking whether any element is true. Once every value is known to be a boolean, Cast followed by Any says this plainly. I choose Cast over keeping OfType because Cast does not suggest that something might be skipped. The && between the two parts matters: the cast is only enumerated after the type test has succeeded, so it cannot throw on a null or a string.

Take false, true, false. Today the guard finds nothing wrong and the fold gives false, then true, then true, so the result is true. With the new expression All succeeds and Any stops at the second element, giving true. Take true and null: today the guard returns false before any combining happens; in the new form All fails on the null and the && yields false. An empty array gives false today from the seed, and gives false afterwards because All holds for no elements but Any does not.

A tempting shortcut would be to drop the type test and ask only whether any value equals true. That would turn true and null into true, which changes what a binding shows while one of its sources is still unresolved. The existing comment says that such a value makes the result false rather than OR-ing the rest, so that rule is deliberate and I keep it. I also want it in the class summary, since someone writing XAML probably reads that and not the method body.

In the backward conversion the success path sits inside the if and the exception trails behind it. I turn the condition round so that unsupported input is rejected first, with the same exception type and message. The negation keeps the evaluation order: a value that is not a bool still throws before the target types are examined. The Select whose lambda ignores its parameter only repeats one value, so Enumerable.Repeat with the array length describes it better. For true and two bool targets, both forms give an array holding true twice; for no targets, both give an empty array.

The XAML example binds the same path three times. OR-ing a value with itself returns that value, so the example shows the syntax but hides the reason for using the converter. Two different paths make the point with less text. The second path is only illustrative, so I give it a neutral name and not one that pretends to be a particular property.

Tests should pin the results that a later simplification could easily break: true next to null gives false, true next to a string gives false, an empty array gives false, and a single true among falses gives true. For the backward direction, a bool with all-bool targets should repeat the value once per target, while a non-bool value or one non-bool target should raise the ArgumentException with its present text. All of these should pass before and after the change, since it is meant to alter no result.

@@ -11,6 +11,9 @@
 
     /// <summary>
     ///     Does OR operation on a list of boolean passed arguments.
+    ///     The result is true when every argument is a boolean and at least one of them is true.
+    ///     A null or non-boolean argument makes the result false, even next to a true one;
+    ///     an empty list gives false as well.
     ///     A simple logic to "bind" disabled state of a DevExpress element to a list of expressions, eg:
     ///     <code>
     ///        
@@ -19,9 +22,8 @@
     ///                   >
     ///                        <dxb:BarButtonItem.IsEnabled>
     ///                            <MultiBinding Converter="{x:Static converters:BooleanOrMultiConverter.Instance}">
-    ///                                 <Binding Path="IsCurrentProgramConnectableToAnyDevice" /> 
-    ///                                 <Binding Path="IsCurrentProgramConnectableToAnyDevice" /> 
-    ///                                 <Binding Path="IsCurrentProgramConnectableToAnyDevice" /> 
+    ///                                 <Binding Path="IsCurrentProgramConnectableToAnyDevice" />
+    ///                                 <Binding Path="IsOtherConditionMet" />
     ///                            </MultiBinding>   
     ///                        </dxb:BarButtonItem.IsEnabled>
     ///               </dxb:BarButtonItem>
@@ -44,28 +46,22 @@
                 return null;
             }
 
-            // if any of the passed parameters is not a boolean, return false
-            if (values.Any(s => s == null || s.GetType() != typeof(bool)))
-            {
-                // One null or non-bool value, for example while a binding is still unresolved,
-                // makes the result false rather than OR-ing the rest.
-                return false;
-            }
-
+            // One null or non-bool value, for example while a binding is still unresolved,
+            // makes the result false rather than OR-ing the rest.
             // An empty array yields false. Example: false, true, false gives true.
-            return values.OfType<bool>().Aggregate(false, (acc, v) => acc | v);
+            return values.All(v => v is bool) && values.Cast<bool>().Any(v => v);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (value is bool && targetTypes.All(t => t == typeof(bool)))
+            if (!(value is bool) || !targetTypes.All(t => t == typeof(bool)))
             {
-                // Every source gets the same value back, which is exact only when all sources
-                // should match.
-                return targetTypes.Select(t => value).ToArray();
+                throw new ArgumentException("This converter supports only boolean types");
             }
 
-            throw new ArgumentException("This converter supports only boolean types");
+            // Every source gets the same value back, which is exact only when all sources
+            // should match.
+            return Enumerable.Repeat(value, targetTypes.Length).ToArray();
         }
 
         #endregion
